During play the pause menu can only be opened by tapping the on-screen pause button and closed by tapping unpause. Pressing Escape on a keyboard, or the Android back button, which Unity reports as Escape, does nothing. Players expect that key to pause and resume the game. Please make Escape toggle the pause menu exactly as the two buttons do. It must not interfere with the ad scene that opens when a bomb hits with no lives left. One press should act once, however many bubbles are on screen.

Today pausing lives entirely inside OnMouseDown. The "pause(Clone)" case sets Time.timeScale to 0, sets pauseMaster to 0 and loads the "paused" scene additively. That case sits behind the pauseMaster == 1 gate. The "unpause" case in the second switch, which runs in any state, reverses it: it sets timeScale and pauseMaster back to 1 and calls UnloadSceneAsync("paused"). Nothing in the class reads the keyboard, so a press of Escape, or the back button on a phone, during play or while paused has no effect at all. That is the gap.

The key handling has to live in a per-frame method. Update still runs every frame when Time.timeScale is 0, unlike FixedUpdate, so it can both pause and resume. The awkward part is that this one component is on every bubble, on the pause button and on the scene buttons. If every instance reacted to Escape, one press would toggle once per live bubble and leave the game in a random state. I let only the object named "pause(Clone)" listen. That name is already the one the switch matches, and there is probably exactly one such object while playing. Every other instance returns at once.

I do not want a second copy of the pause and resume steps. The file already repeats itself heavily, and the two paths must stay identical. So the bodies of the two cases move into two small private methods. showPauseMenu holds the timeScale, pauseMaster, additive LoadScene and the "paused" log. hidePauseMenu holds the restore and the UnloadSceneAsync call. The pause case and the unpause case call them, and so does Update. The button behaviour stays exactly what it is now, including the order of the statements and the fact that freeze is left untouched on resume.

The toggle cannot rely on pauseMaster alone. pauseMaster is also 0 after a bomb lands with zero lives, when the "watchads" scene is loaded instead. Escape must not resume the game there or unload a "paused" scene that is not loaded. So I check whether the "paused" scene is actually loaded with SceneManager.GetSceneByName. Escape pauses only when pauseMaster is 1 and that scene is not loaded. It resumes only when pauseMaster is 0 and that scene is loaded. In the ad state neither holds, so the key does nothing. The extra "not loaded" test on the pausing side covers the frames while an asynchronous unload is still finishing. pauseMaster is already back to 1 then, and a quick second press would otherwise stack a second "paused" scene on top of the one that is going away.

Here is an example. The player presses Escape mid-level with pauseMaster at 1. Today nothing changes. With the new code the pause object's Update calls showPauseMenu. timeScale becomes 0, pauseMaster becomes 0, and "paused" loads on top, just as a tap on the button would do. A second press a moment later finds pauseMaster 0 and "paused" loaded, so hidePauseMenu restores timeScale 1 and pauseMaster 1 and starts the unload. After a zero-life bomb the state is pauseMaster 0 with "paused" not loaded, and Escape changes nothing, as it does today.

Other callers keep working. DestroyBubble, controller, levelScript and mainScript set Bubbles.pauseMaster directly, and giftScript reads it. None of that changes, because the static field keeps its name and meaning. The pause case keeps its comment, which gains a note that Escape reaches the same code. The unpause case comment now points at the shared method, which carries the note about freeze.

One limitation remains. If the pause button object is not present, for example on a screen without it, Escape does nothing there. That seems right, because those screens have no pause menu to open. The home and replay buttons are not affected.

A test should pin three things. First, with pauseMaster at 1 and Escape pressed on the pause object, timeScale is 0, pauseMaster is 0 and "paused" is loaded. Second, a second press returns timeScale and pauseMaster to 1. Third, with pauseMaster at 0 and only "watchads" loaded, Escape leaves everything as it was. It is also worth checking that an ordinary bubble receiving Escape does nothing.

@@ -115,6 +115,30 @@
 
     }
 
+    /// <summary>
+    /// Lets the Escape key, which Android reports for its back button, toggle the pause menu.
+    /// Only the pause button listens, so one press acts once however many bubbles are alive,
+    /// and Update keeps running while Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (name != "pause(Clone)" || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        Scene pausedScene = SceneManager.GetSceneByName("paused");
+        // Pausing needs gameplay taps to be open, and resuming needs the "paused" scene to be
+        // the reason they are closed, so the ad scene after a bomb is left alone.
+        if (pauseMaster == 1 && !pausedScene.isLoaded)
+        {
+            showPauseMenu();
+        }
+        else if (pauseMaster == 0 && pausedScene.isLoaded)
+        {
+            hidePauseMenu();
+        }
+    }
+
     void FixedUpdate()
     {
         // While not frozen the body gets an upward force of speed each physics step; while frozen
@@ -688,13 +712,10 @@
                     Destroy(this.gameObject);
                     break;
                 // The pause button stops game time, blocks gameplay taps and adds the "paused"
-                // scene on top. It is not destroyed, unlike the bubble cases.
+                // scene on top. It is not destroyed, unlike the bubble cases. The Escape key
+                // reaches the same code through Update.
                 case "pause(Clone)":
-                    Time.timeScale = 0;
-                    pauseMaster = 0;
-
-                    SceneManager.LoadScene("paused", LoadSceneMode.Additive);
-                    Debug.Log("paused");
+                    showPauseMenu();
                     break;
 
                 default:
@@ -718,19 +739,40 @@
                 PlayerPrefs.SetInt("score" + gamelevel, 0);
                 SceneManager.LoadScene("main");
                 break;
-            // Restores time and gameplay taps and removes the additive "paused" scene; freeze is
-            // left as it is.
+            // Closes the pause menu the same way the Escape key does.
             case "unpause":
-                Time.timeScale = 1;
-                pauseMaster = 1;
-
-                SceneManager.UnloadSceneAsync("paused");
+                hidePauseMenu();
                 break;
 
 
         }
 
     }
+    /// <summary>
+    /// Stops game time, blocks gameplay taps and adds the "paused" scene on top. Shared by the
+    /// pause button tap and the Escape key.
+    /// </summary>
+    void showPauseMenu()
+    {
+        Time.timeScale = 0;
+        pauseMaster = 0;
+
+        SceneManager.LoadScene("paused", LoadSceneMode.Additive);
+        Debug.Log("paused");
+    }
+
+    /// <summary>
+    /// Restores time and gameplay taps and removes the additive "paused" scene; freeze is left
+    /// as it is. Shared by the unpause button and the Escape key.
+    /// </summary>
+    void hidePauseMenu()
+    {
+        Time.timeScale = 1;
+        pauseMaster = 1;
+
+        SceneManager.UnloadSceneAsync("paused");
+    }
+
     /// <summary>
     /// Requested from FixedUpdate while frozen; clearing the static flag lets every bubble receive
     /// its upward force again.
